The fake refresh endpoint always hands out tokens that last one hour, so exercising a client's handling of expiry means a long wait or moving the clock. Let whoever sets up the handler choose the lifetime in seconds, refusing negative values and keeping one hour as the default.

The handler fixes the token lifetime in two separate literals. The expiry stored through UpdateUserAccessToken is _clock.UtcNow.AddSeconds(3600), and the response reports expires_in = 3600. Only the comment above the first ties them together. Anyone who wants a fake that issues short-lived tokens has to change both, and missing one would leave the cloud and the client disagreeing about when the token runs out. Moving the injected clock shifts the stored expiry, but it does nothing to the expires_in the client is told.

I make the lifetime a constructor argument, because that is where the cloud and the clock already come in, and keep it in a readonly field that both places read. It is an optional last parameter defaulting to 3600, so code that constructs the handler with a cloud and a clock still compiles and behaves as before. I prefer whole seconds as an int to a TimeSpan: expires_in is already an integer number of seconds, so there is no fraction to round and the stored expiry cannot drift from the reported value. Reading the lifetime from the request would be wrong, since it is a property of the fake server and not something the client sends.

With the clock at 12:00:00 UTC, the present lines always store 13:00:00 UTC and report 3600. With the new lines, leaving the argument out gives the same pair, while passing 5 stores 12:00:05 UTC and reports 5. Zero is allowed, because a token that is due the moment it is issued is a useful case for a client test. A negative number has no sensible meaning as expires_in, so the constructor throws ArgumentOutOfRangeException at setup instead of letting the endpoint send it later.

The comments that promise one hour need to describe it as the default. A test should pin down that the default still yields 3600 in both places, that a custom value reaches both the stored expiry and the response, and that -1 is refused while 0 is accepted.

@@ -1,7 +1,7 @@
 /*
  * Fake token endpoint for an HttpListener server: it accepts a refresh_token grant, looks the user
  * up in ObroriaCloud, and issues fresh access and id tokens that the cloud stores with a one-hour
- * expiry.
+ * expiry, unless the handler is created with another lifetime.
  */
 using Obroria.RobotCore.Time;
 using Newtonsoft.Json.Linq;
@@ -14,9 +14,22 @@
     {
         private ObroriaCloud ObroriaCloud { get; }
         private readonly IClock _clock;
+        private readonly int _tokenLifetimeSeconds;
 
-        public RefreshTokenRequestHandler(ObroriaCloud obroriaCloud, IClock clock)
+        // A short lifetime lets a client's expiry handling be exercised quickly; zero issues tokens
+        // that are due as soon as they are handed out.
+        public RefreshTokenRequestHandler(
+            ObroriaCloud obroriaCloud,
+            IClock clock,
+            int tokenLifetimeSeconds = 3600)
         {
+            if (tokenLifetimeSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tokenLifetimeSeconds),
+                    "Token lifetime must not be negative.");
+            }
+            _tokenLifetimeSeconds = tokenLifetimeSeconds;
             _clock = clock;
             ObroriaCloud = obroriaCloud;
         }
@@ -50,9 +63,9 @@
                 // The refresh token is kept, so the client can reuse it; the response does not
                 // send it back.
                 string refreshTokenNew = refreshToken;
-                // Expiry is the clock time plus 3600 seconds, matching expires_in below; a clock
-                // at 12:00:00 UTC gives 13:00:00 UTC.
-                var tokenExpireTime= _clock.UtcNow.AddSeconds(3600);
+                // Expiry is the clock time plus the token lifetime, matching expires_in below; with
+                // the default 3600 seconds a clock at 12:00:00 UTC gives 13:00:00 UTC.
+                var tokenExpireTime = _clock.UtcNow.AddSeconds(_tokenLifetimeSeconds);
                 ObroriaCloud.UpdateUserAccessToken(
                     user.Email,
                     accessToken,
@@ -64,7 +77,7 @@
                 {
                     access_token = accessToken,
                     id_token = idToken,
-                    expires_in = 3600
+                    expires_in = _tokenLifetimeSeconds
                 });
             }
             return;
